Writing a remote server definition sends the server fields to the output and only then deals with the credentials. If the credentials cannot be obtained or serialized, the exception comes too late: the output already holds half a definition, and anything that keeps using that stream is misaligned from there on. Writing should be all or nothing as far as encoding is concerned. When either part fails to encode, the output must be left as it was and the same exception must reach the caller. The bytes of a successful write must not change, though they may arrive in one go.

A definition is stored as two parts back to back: what remoteServerSerialiser writes for the value, followed by what credentialsSerialiser writes for value.GetCredentials(). Today Write hands the caller's output stream directly to both. The second call, including the GetCredentials call that feeds it, therefore runs when the first part is already in the caller's stream. Any exception from that point on leaves a server without credentials behind, and nothing in Write takes it back.

That matters because nothing in Write puts a length or an end marker around the pair. A reader finds the credentials only by having consumed the server fields first. If a caller catches the exception and writes something else to the same stream, a later reader takes those next bytes for credentials. It then either fails at a confusing place or, worse, accepts nonsense. Whether a caller does carry on like that still has to be checked, but this class is the one that knows a definition is made of two parts, so it is the right place to keep them together.

The approach I settle on is to encode both parts into a MemoryStream and pass the result on only once both have succeeded. Write creates the buffer, calls a private WriteParts that contains the two existing calls in their existing order, and then uses WriteTo to send the buffer to output. An exception from either serializer, or from GetCredentials, leaves the using block before WriteTo is reached. It is neither caught nor wrapped, so the caller gets the same exception as now.

I considered rewinding output on failure instead. That needs a stream that can seek and be truncated, and Write accepts any System.IO.Stream, so it would work for some callers and silently not for others. Fetching the credentials before the first write is cheaper, but it only covers GetCredentials itself; a failure inside credentialsSerialiser would still come after the server fields. Writing the credentials first would change the stored order, which existing readers depend on, so that is out of the question.

Take an output that already holds 10 bytes, a server part that encodes to 40 bytes and credentials that throw before writing anything. Under the present lines the stream ends at 50 bytes, 40 of them an orphaned server part. Under the new lines the 50 never happens: the 40 bytes sit in the buffer, the exception passes through, and output still holds 10. If the same credentials encode to 12 bytes instead, both versions end at 62 bytes with identical content, because the same two calls run in the same order and the buffer is copied verbatim.

There is a limit to the guarantee. If output itself fails while the finished bytes are being copied, it may have taken some of them, and this class cannot undo that for an arbitrary stream. I want the remarks on Write to speak of encoding failures only, and to say plainly that a failure of output is a different matter. Promising more would be misleading.

The cost is one short-lived buffer per definition, which should be small since it holds one server and its credentials. The serializers now see a MemoryStream rather than the caller's stream, so one that flushed its stream, or looked at its position, would behave differently. That would be unusual for a serializer, but it is worth a quick look at both. The caller's stream also gets one larger write where it probably got several small ones, which is harmless.

Reading does not get the same treatment. ReadUnchecked pulls both parts straight from input, and without a length it cannot know how much to take in advance. If the credentials turn out to be unreadable, the server part has already been consumed. I would rather state that in its remarks than let someone assume symmetry from the new behaviour of Write. The comment about the read order should also point at WriteParts, since that is where the order now lives.

Tests should pin down three things. With valid parts, the output must equal the server bytes followed by the credential bytes, appended after whatever the stream already contained. With credentials that cannot be serialized, the original exception must surface and both the length and the position of output must be unchanged. It is also worth making the credentials fail after some of their own bytes are written, because that is the case that separates buffering from merely fetching the credentials early.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Serializes an instance of <see cref="RemoteServerDefinition"/>
     /// </summary>
+    /// <remarks>
+    /// A definition consists of two parts without any framing between them: the remote server
+    /// followed by its credentials. One part without the other cannot be read back, so both are
+    /// encoded before either is passed on to the output.
+    /// </remarks>
     internal sealed class RemoteServerDefinitionSerializer :
         AbstractSerializer<RemoteServerDefinition>
     {
@@ -40,19 +45,48 @@
         /// <summary>
         /// Writes a <see cref="RemoteServerDefinition"/> to output.
         /// </summary>
+        /// <remarks>
+        /// If the remote server or the credentials cannot be encoded, the exception is passed to
+        /// the caller and nothing is written to output. This does not cover a failure of output
+        /// itself, which may have accepted some of the bytes by then.
+        /// </remarks>
         /// <param name="output"> The stream to write to </param>
         /// <param name="value"> The <see cref="RemoteServerDefinition"/> to write </param>
         public override void Write(System.IO.Stream output, RemoteServerDefinition value)
         {
+            // Output is not touched until both parts have been encoded, so that a failure in the
+            // second part does not leave the first one behind.
+            using (System.IO.MemoryStream encoded = new System.IO.MemoryStream())
+            {
+                WriteParts(encoded, value);
+                encoded.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two parts of a <see cref="RemoteServerDefinition"/> one after the other.
+        /// </summary>
+        /// <remarks>
+        /// If the second part fails, the first one remains in the buffer. The caller must discard
+        /// the buffer in that case.
+        /// </remarks>
+        /// <param name="buffer"> The buffer to write to </param>
+        /// <param name="value"> The <see cref="RemoteServerDefinition"/> to write </param>
+        private void WriteParts(System.IO.MemoryStream buffer, RemoteServerDefinition value)
+        {
             // The remote server fields are written first and the credentials second. ReadUnchecked
             // must read them in the same order.
-            remoteServerSerialiser.Write(output, value);
-            credentialsSerialiser.Write(output, value.GetCredentials());
+            remoteServerSerialiser.Write(buffer, value);
+            credentialsSerialiser.Write(buffer, value.GetCredentials());
         }
 
         /// <summary>
         /// Reads a <see cref="RemoteServerDefinition"/> from input.
         /// </summary>
+        /// <remarks>
+        /// Both parts are read directly from input. If the credentials cannot be read, the remote
+        /// server has already been consumed.
+        /// </remarks>
         /// <param name="input"> The system io stream to read from </param>
         /// <returns>
         /// A <see cref="RemoteServerDefinition"/> from input.<br/>
@@ -63,7 +97,7 @@
         /// </exception>
         protected override RemoteServerDefinition ReadUnchecked(System.IO.Stream input)
         {
-            // The read order mirrors Write.
+            // The read order mirrors WriteParts.
             IRemoteServer server = remoteServerSerialiser.Read(input);
             ICredentials credentials = credentialsSerialiser.Read(input);
 
